Stick input for the two players is read with one fixed threshold: a direction counts only while its component is above 0.5 and drops to Idle the moment it dips to 0.5 or below. A stick resting near that edge flickers between a direction and Idle. Each flicker reaches the character, and because the presses come close together they also give strong console shakes. Rolling over a diagonal can also steal a held direction. Release should need the stick to fall clearly back, a held direction should keep priority on diagonals, and designers should be able to tune both thresholds.

CheckInputs turns a player's two axes into one DPad value. It tests Up, Down, Left and Right in that order. A direction wins when the dot product of the raw stick vector with its unit axis is above 0.5, and otherwise the result is Idle. The same 0.5 is used to press and to let go, and the direction already held gets no special treatment. StateUpdate passes every change to characters[n].HandleInput, and when the new value is not Idle it also tilts the console. The tilt is stronger when the gap since the last change is short: shakeMult is 0.5 plus Clamp01(0.5 minus the gap).

This causes two problems. The first is chatter at the edge. Say a player holds Right and the stick sags to (0.48, 0), then drifts back to (0.52, 0). Today that gives Idle, then Right again, and each step is a separate HandleInput call. The return to Right comes within a fraction of a second of the previous change, so it produces a near-maximum tilt even though the player did nothing on purpose. The second problem comes from testing vertical first. Holding Left and rolling slightly up to (-0.7, 0.7) switches the character to Up, and a stick hovering around a diagonal can flip between the two directions.

Hysteresis is the usual answer to the first problem. A new direction still has to pass the press threshold. A direction that is already held stays held until its component falls to a lower release threshold. For the second problem, the held direction should win over the fixed test order as long as it is still above the press threshold. A direction that has been fully released behaves exactly as today.

I am exposing both thresholds as inspector fields under their own "Input" header. They get Range(0, 1) attributes, because a dot product of a stick vector with a unit axis stays inside that span on the positive side. pressThreshold defaults to 0.5, so new presses happen exactly where they do now. releaseThreshold defaults to 0.35, which leaves a clear gap without making release feel sticky. If a designer sets the release threshold above the press threshold, the hysteresis would run backwards. So CheckInputs uses the smaller of the two values as the release level instead of trusting the fields. Setting both to 0.5 brings back today's release point.

To measure how much of the held direction remains, I need a unit vector for each DPad value. There is already a table indexed by the enum, DPadDirectionalRotation, and the enum's doc comment warns that its order matters. I am adding a matching Vector2 table in the same order, with zero for Idle. That lets me write Vector2.Dot(raw, DPadAxis[(int)lastInput]) instead of a switch. Idle never reads from it, because heldAmount is only computed when something is held.

The decision in CheckInputs is now three steps. If something is held and its component is above pressThreshold, it stays. Otherwise the old ordered scan runs against pressThreshold. If that scan returns Idle but the held direction is still above the release level, the held direction stays. I am moving the ordered scan into a small static helper so the early returns read cleanly and the vertical-first comment stays next to the code it describes. The rest of CheckInputs stays the same: the comparison with the stored value, the update of characterInputs, the time stamp in lastInputTime, and the true/false return. So StateUpdate's handling of changes, shakes and d-pad model easing needs no changes.

I also considered smoothing the raw axes over time or adding a minimum hold time before a change counts. Both add state and latency to every press, and a minimum hold time would delay the character's response in a game where quick presses are rewarded with shake. Hysteresis adds no delay to a real press, because the press threshold is unchanged. It only makes letting go require clearer intent. I also considered adjusting the shake to ignore quick repeats. That would hide only the visual symptom, and the character would still receive the spurious Idle and Right calls.

Here is the first example under the new lines. Holding Right, the stick sags to (0.48, 0). heldAmount is 0.48, which is not above 0.5, so the scan runs and returns Idle. 0.48 is above 0.35, so the input stays Right. Nothing changes, there is no HandleInput call and no tilt. When the stick returns to (0.52, 0), it is again above the press threshold and still Right. Only when the stick falls to 0.35 or below, for example (0.3, 0), does the value become Idle. That is one real release instead of a burst.

The second example starts from Left at (-1, 0) and rolls to (-0.7, 0.7). Today the vertical test comes first, so the value becomes Up and the character turns. Under the new lines, heldAmount along Left is 0.7, which is above 0.5, so Left is kept. When the stick reaches (-0.3, 0.9), Left is down to 0.3. That is not above the press threshold, the scan finds Up at 0.9, and the change goes through. Starting from Idle at (0.7, 0.7), nothing is held, the scan runs as before, and the result is still Up, as the existing comment says.

The scripted example scene drives the sticks through Input.SetAxis with values of exactly -1, 0 or 1. A push gives a component of 1, which is above 0.5. Going back to zero gives 0, which is at or below any release level. Switching straight from Down (0, -1) to Up (0, 1) gives a held component of -1, so the scan takes over and picks Up. Those scripted inputs therefore produce the same sequence of DPad values as today. The DPad enum and the HandleInput signature used by the clerks stay untouched.

Edge cases. With pressThreshold at 0, a stick at rest still gives a dot of 0, which is not above 0, so Idle works. With both thresholds at 1, no analog value passes and nothing is ever pressed. That is a designer's choice, and the Range attribute at least makes the limit obvious. characterInputs carries over between rounds as it did before. I am leaving that alone, because it is unrelated to this change.

The comment in StateUpdate that says only a change of direction reaches the character is still true. I am extending it to mention that release now waits for the release threshold, since that is where a reader would look to understand why an edge-resting stick no longer sends a stream of changes. The doc comment on CheckInputs also needs to describe the hold rule instead of a plain reduction.

A test should pin down four things. With default thresholds, oscillating the horizontal axis between 0.48 and 0.52 while holding Right produces no change after the first press. Dropping to 0.3 produces exactly one change to Idle. Rolling from Left to (-0.7, 0.7) keeps Left, while from Idle the same vector gives Up. A release threshold set above the press threshold behaves as if both were equal.

@@ -67,6 +67,17 @@
             new Vector3(-5, 0, 0),
             new Vector3(5, 0, 0)
         };
+    /// <summary>
+    /// Unit stick direction for each DPad value in enum order; Idle has none.
+    /// </summary>
+    private static readonly Vector2[] DPadAxis = new Vector2[]
+        {
+            Vector2.zero,
+            Vector2.left,
+            Vector2.right,
+            Vector2.up,
+            Vector2.down
+        };
 
     //Visual indicators
     [Header("Visual indicators")]
@@ -76,6 +87,20 @@
     //Entities
     [Header("Entities")]
     public float updateRate = 30;
+
+    [Header("Input")]
+    /// <summary>
+    /// Component a stick must exceed along an axis before it counts as a new direction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressThreshold = 0.5f;
+    /// <summary>
+    /// Component the held direction must stay above to remain held. Kept below pressThreshold so a
+    /// stick resting near the edge does not flicker between a direction and Idle. A value above
+    /// pressThreshold is treated as equal to it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float releaseThreshold = 0.35f;
 
     private GameEntity[] allEntities;
     private int tickID;
@@ -182,7 +207,8 @@
             {
                 float lastInput = lastInputTime[n];
                 // Only a change of direction reaches the character, and that includes release back
-                // to Idle.
+                // to Idle. Release waits until the stick falls to releaseThreshold, so a stick
+                // resting near the edge does not send a burst of changes (and strong shakes).
                 if (CheckInputs(n))
                 {
                     if (characterInputs[n] != DPad.Idle)
@@ -243,32 +269,32 @@
     }
 
     /// <summary>
-    /// Reduces player p's two axes to one DPad value and stamps its time. Returns true only when
-    /// that value differs from the stored one.
+    /// Reduces player p's two axes to one DPad value and stamps its time. A held direction keeps
+    /// priority while it stays above pressThreshold and is only released once it falls to
+    /// releaseThreshold. Returns true only when that value differs from the stored one.
     /// </summary>
     private bool CheckInputs(int p)
     {
         DPad lastInput = characterInputs[p];
 
-        DPad input = DPad.Idle;
         Vector2 raw = new Vector2(Input.GetAxis(HorizontalAxisName[p]), Input.GetAxis(VerticalAxisName[p]));
-        // A dot product with a unit axis is the component along it, so a direction needs more than
-        // 0.5 on that axis. Vertical is tested first, so a diagonal like (0.7, 0.7) reads as Up.
-        if(Vector2.Dot(raw, Vector2.up) > 0.5f)
-        {
-            input = DPad.Up;
-        }
-        else if (Vector2.Dot(raw, Vector2.down) > 0.5f)
-        {
-            input = DPad.Down;
-        }
-        else if(Vector2.Dot(raw, Vector2.left) > 0.5f)
-        {
-            input = DPad.Left;
-        }
-        else if (Vector2.Dot(raw, Vector2.right) > 0.5f)
-        {
-            input = DPad.Right;
+        float release = Mathf.Min(releaseThreshold, pressThreshold);
+        float heldAmount = lastInput != DPad.Idle ? Vector2.Dot(raw, DPadAxis[(int)lastInput]) : 0.0f;
+
+        DPad input;
+        if (lastInput != DPad.Idle && heldAmount > pressThreshold)
+        {
+            // Still fully pressed, so a diagonal does not steal the held direction.
+            input = lastInput;
+        }
+        else
+        {
+            input = PickDirection(raw, pressThreshold);
+            // Nothing new is pressed, but the held direction has not fallen far enough to let go.
+            if (input == DPad.Idle && lastInput != DPad.Idle && heldAmount > release)
+            {
+                input = lastInput;
+            }
         }
 
         if(lastInput != input)
@@ -280,4 +306,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Picks a new direction from the raw stick vector, or Idle if no axis passes the threshold.
+    /// </summary>
+    private static DPad PickDirection(Vector2 raw, float threshold)
+    {
+        // A dot product with a unit axis is the component along it, so a direction needs more than
+        // threshold on that axis. Vertical is tested first, so from Idle a diagonal like (0.7, 0.7)
+        // reads as Up.
+        if(Vector2.Dot(raw, Vector2.up) > threshold)
+        {
+            return DPad.Up;
+        }
+        else if (Vector2.Dot(raw, Vector2.down) > threshold)
+        {
+            return DPad.Down;
+        }
+        else if(Vector2.Dot(raw, Vector2.left) > threshold)
+        {
+            return DPad.Left;
+        }
+        else if (Vector2.Dot(raw, Vector2.right) > threshold)
+        {
+            return DPad.Right;
+        }
+
+        return DPad.Idle;
+    }
 }
